Ring describes itself as an orientable sequence of vertices, but it gives callers no way to change that orientation. A caller whose vertex order disagrees with the void flag, or who needs a different segment to come first, has to rebuild the vertex list by hand. We want a ring to be able to turn its own direction around, to be copied in the opposite direction, and to be renumbered so that a chosen segment becomes segment 0. The void flag must not change in any of these cases, and existing copies and segment lookups must give the same results as today.

The class summary calls a Ring an orientable sequence of co-planar vertices, so the order of the vertices carries meaning. Yet the type offers nothing that acts on that order. The copy constructor walks the source list forwards and adds each point in turn, IsVoid is a bare flag, and Vertices hands out the list itself. Whoever wants the opposite direction has to take the list, work out the new order and write it back.

The need is real because other code compares direction and flag. RingUtils tests whether the sign of the ring's area agrees with IsVoid, so a ring can be found to run the wrong way for its flag. Setting IsVoid only stores the value and moves no vertex. Detecting the disagreement is therefore possible today, but correcting it on the ring is not.

Segment numbers matter as well. The truss code takes Segment(1) of an element's ring as the top edge, so callers rely on which segment has which number. Any reversal renumbers segments, and a class that offers reversal without a way to choose the first segment would solve half of the problem. I therefore want both operations, and I want the documentation to say plainly what happens to the numbers.

I define reversal so that the first vertex stays first. The alternative is to list the vertices simply from last to first, which makes the old last vertex the new vertex 0. Keeping vertex 0 fixed gives callers one stable reference point, and it yields a simple rule: with n segments, old segment i becomes segment n - 1 - i, with its end-points swapped. That rule is easy to document and easy to test.

Take a ring with vertices A, B, C, D. Today the only order a copy can have is A, B, C, D, and Segment(1) on it runs from B to C. After Reverse the positions read are 0, -1, -2 and -3, which wrap to 0, 3, 2 and 1, so the list becomes A, D, C, B. Segment(0) now runs from A to D, and the former segment 1 is segment 2, running from C to B.

StartAtSegment covers the other half. On the original A, B, C, D, calling StartAtSegment(2) reads positions 2, 3, 4 and 5, which wrap to 2, 3, 0 and 1, and the list becomes C, D, A, B. The direction is unchanged and only the numbering moves. A caller who has reversed the ring and wants the B and C edge back at number 1 can call StartAtSegment(1) on A, D, C, B. This gives D, C, B, A, where Segment(1) runs from C to B.

Both operations are the same walk with a different start and step, so one private method, Reorder, does the work. It needs a rule for looping round in both directions. Segment already has a one-way form of that rule: it adds 1 and resets the index to 0 when it equals SegmentCount(). I move the rule into WrapVertexNumber and let Segment call it, so there is one definition of how the ring closes.

The wrap has one C# detail to respect. The remainder operator keeps the sign of the left operand, so -1 % 4 is -1 and not 3. WrapVertexNumber therefore adds the count when the remainder is negative. For Segment the result is what it is now: with four vertices, segment 3 computes 4 % 4, which is 0, and the segment still joins vertex 3 to vertex 0. For segment 1 the end index is 2 both before and after.

Reorder has to take a snapshot before it touches the list, because it clears the Polygon3D and fills it again. It copies the points into a List of Point3D with the same kind of foreach that the copy constructor uses, then calls Clear, and then adds the points back in the new order. That is why System.Collections.Generic is needed. Everything it asks of Polygon3D is already used by this class, so I need no assumption about a settable indexer or a reverse method there.

The other choice would be to build a new Polygon3D and assign it to _Vertices. I prefer to refill the existing one. RemoveAllSegments clears that object in place, and a caller who holds the result of the Vertices getter should see the ring's new order, not an abandoned list. The consequence is that two rings given the same list through the setter are both reordered. The setter stores the reference, so other changes to that list are already shared in this way, and I state the point in the remarks on Vertices.

The void flag stays out of all this. It would be tempting to have Reverse toggle IsVoid, or to have the IsVoid setter reverse the vertices, since the two are compared elsewhere. But the main reason to reverse is that the two disagree, and changing both together would preserve the disagreement. A setter that silently reordered vertices would also renumber segments for callers who only meant to set a flag. The remarks on IsVoid say that flag and direction are independent.

For copies I add a second constructor with a reversed argument, and the existing one delegates to it with false. The null check, the flag copy and the forward loop run as before, so a plain new Ring(ring) gives the same ring and the same ArgumentNullException. Passing true copies first and then calls Reverse on the new ring. As the new ring has its own Polygon3D, the source keeps its order, which makes this the right choice for a caller who does not own the ring.

Small rings need no special cases. On an empty ring the loop in Reorder does not run, so WrapVertexNumber never divides by zero. One vertex maps to itself. With two vertices the positions 0 and -1 wrap to 0 and 1, so the order is unchanged, which is correct because A to B and B to A are the same closed walk in either direction. StartAtSegment refuses a negative number or one not below SegmentCount() with ArgumentOutOfRangeException, so on an empty ring every number throws. I add no field, so the serialized form of the class is not touched.

Tests should pin the order A, D, C, B after Reverse, the return to A, B, C, D after a second Reverse, and the n - 1 - i rule for every segment of a ring with at least four vertices. They should check that StartAtSegment(2) gives C, D, A, B, that StartAtSegment(0) changes nothing, and that -1 and SegmentCount() throw. A reversed copy must leave its source alone and keep IsVoid for both flag values. Finally, the last segment of an untouched ring must still close on vertex 0, since Segment now goes through the shared wrap.

@@ -1,8 +1,15 @@
 using System;
+using System.Collections.Generic;
  
 namespace LormeNix.Geometry
 {
     ///<summary>Defines a ring object which represents an orientable sequence of co-planar vertices.</summary>
+    ///<remarks>
+    ///<para>
+    /// The orientation is given by the order of the vertices. Use <see cref="Reverse"/> to turn it around and
+    /// <see cref="StartAtSegment"/> to choose the segment that comes first.
+    ///</para>
+    ///</remarks>
     [Serializable()]
     public sealed class Ring
     {
@@ -21,6 +28,15 @@
         /// <param name="ring">The ring object to be copied.</param>
         /// <remarks><para>No transformation occurs in this constructor other than structural copy.</para></remarks>
         public Ring(Ring ring)
+            : this(ring, false)
+        {
+        }
+
+        /// <summary>Constructor that creates a ring object from another Ring object, optionally with the opposite orientation.</summary>
+        /// <param name="ring">The ring object to be copied.</param>
+        /// <param name="reversed">True to run through the vertices in the opposite direction, from the same first vertex.</param>
+        /// <remarks><para>The void flag is copied unchanged in both cases.</para></remarks>
+        public Ring(Ring ring, bool reversed)
         {
             if (ring == null) throw new ArgumentNullException("ring");
             this.IsVoid = ring.IsVoid;
@@ -30,6 +46,7 @@
             {
                 _Vertices.Add(point);
             }
+            if (reversed) Reverse();
         }
  
         ///<summary>Constructor that converts a <see cref="LormeNix.Geometry.Facet"/> object into <see cref="LormeNix.Geometry.Ring"/> object.</summary>
@@ -52,6 +69,10 @@
         }
  
         ///<summary>Represents the void flag for a ring object.</summary>
+        ///<remarks>
+        /// The flag is independent of the orientation: setting it does not reorder the vertices, and
+        /// <see cref="Reverse"/> does not change it.
+        ///</remarks>
         public bool IsVoid
         {
             get { return _IsVoid; }
@@ -60,7 +81,11 @@
  
         ///<summary>Represents the list of unique vertices in a ring.</summary>
         ///<value>The set of vertices for this ring.</value>
-        ///<remarks> None of the points may be redundant and <i>no</i> implicit loop-around occurs. Setting null is ignored.</remarks>
+        ///<remarks>
+        /// None of the points may be redundant and <i>no</i> implicit loop-around occurs. Setting null is ignored.
+        /// <see cref="Reverse"/> and <see cref="StartAtSegment"/> reorder this list in place, so rings that share
+        /// one list are reordered together.
+        ///</remarks>
         public Polygon3D Vertices
         {
             get { return _Vertices; }
@@ -89,10 +114,9 @@
  
             // Get end-points of segment from vertex array indexed 'segmentNumber' by looping-around if necessary.
             int index0 = segmentNumber;
-            int index1 = segmentNumber + 1;
             // The last segment wraps around. For example, with 4 vertices, segment 3 joins vertex
             // 3 to vertex 0.
-            if (index1 == this.SegmentCount()) index1 = 0;
+            int index1 = WrapVertexNumber(segmentNumber + 1, SegmentCount());
  
             // Return the LineSeg3D corresponding to the segment.
             return new LineSeg3D(_Vertices[index0], _Vertices[index1]);
@@ -113,6 +137,57 @@
             _Vertices.Clear();
         }
  
+        /// <summary>Reverses the orientation of the ring. The first vertex stays first.</summary>
+        /// <remarks>
+        /// With n segments, segment i becomes segment n - 1 - i and its end-points are swapped.
+        /// </remarks>
+        public void Reverse()
+        {
+            // For example, vertices A, B, C, D become A, D, C, B.
+            Reorder(0, -1);
+        }
+
+        /// <summary>Renumbers the ring so that the specified segment becomes segment 0. The orientation is kept.</summary>
+        /// <param name="segmentNumber">Number (base-zero) of the segment that is to come first.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Segment number is outside the bounds of the segments in the ring.</exception>
+        public void StartAtSegment(int segmentNumber)
+        {
+            if ((segmentNumber < 0) || (segmentNumber >= SegmentCount()))
+            {
+                throw new ArgumentOutOfRangeException("segmentNumber", segmentNumber, Resource.SegmentNumOutOfRange);
+            }
+
+            // Segment n starts at vertex n, so that vertex becomes the first one.
+            Reorder(segmentNumber, 1);
+        }
+
+        /// <summary>Rewrites the vertex list by walking once around the ring.</summary>
+        /// <param name="first">Number of the vertex that is to come first.</param>
+        /// <param name="step">1 to keep the orientation, -1 to reverse it.</param>
+        private void Reorder(int first, int step)
+        {
+            List<Point3D> points = new List<Point3D>(_Vertices.Count);
+            foreach (Point3D point in _Vertices)
+            {
+                points.Add(point);
+            }
+
+            // Refill the same Polygon3D, so that references to Vertices stay valid.
+            _Vertices.Clear();
+            for (int i = 0; i < points.Count; i++)
+            {
+                _Vertices.Add(points[WrapVertexNumber(first + i * step, points.Count)]);
+            }
+        }
+
+        /// <summary>Maps a vertex number that runs past either end of the ring back into the ring.</summary>
+        private static int WrapVertexNumber(int vertexNumber, int count)
+        {
+            // The remainder is negative for a negative vertex number.
+            int wrapped = vertexNumber % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
         /// <summary>Transform a Ring.</summary>
         /// <param name="transform">Transformation matrix by which to transform.</param>
         public void TransformBy(TransformationMatrix transform)
